The TCP server base keeps every accepted client and its handler thread until the server stops. A long-running server that sees many short device connections therefore piles up closed sockets and dead threads, and the count only grows. There is also no way for a plugin to know how many devices are currently connected, or to refuse connections beyond a limit it can handle.

Finished connections should be released while the server runs. Plugins should be able to read the number of active connections, cap it, and react when a device is turned away. The default behaviour stays unlimited.

Today the server thread builds two local lists, `clients` and `clientThreads`, at the top of its lambda. Each time `AcceptTcpClient` returns, the client and whatever thread `HandleClientConnection` hands back are appended. Nothing ever removes an entry. Only the `finally` block walks the lists, closing every client and joining every thread when the listener goes down. The comment above the two `Add` calls says this outright: everything is kept so it can be closed and joined at shutdown.

For a device server that runs for days, that is a slow leak. Take a device that reconnects a thousand times. The lists end up with a thousand `TcpClient` objects, most of them for sockets whose handler finished long ago, plus a thousand `Thread` objects that have already stopped. Shutdown then closes a thousand clients and joins a thousand threads, nearly all of them no-ops. Because the lists are locals inside the lambda, a derived plugin also has no way to ask how many devices are live. Without that number it cannot enforce a limit.

My plan moves the bookkeeping out of the lambda into an instance field: a single list of connection entries, each pairing a client with its handler thread. A lock object guards the list, because from now on two threads touch it. The server thread touches it when it accepts and shuts down. Plugin code touches it when it reads the count. One list of pairs is better than two parallel lists. Pruning then removes a client and its thread together, with no index juggling across two collections.

An entry counts as finished only when its handler thread exists and its `ThreadState` carries the `Stopped` flag. I test the flag rather than `!IsAlive` because an unstarted thread is also not alive. That case would otherwise look finished and get its client closed under it. I test the flag with a mask because a stopped background thread can report `Stopped` combined with `Background`.

Entries whose handler returned `null` stay until shutdown, exactly as today. The current `finally` already allows `clientThread?.Join()` on a null thread, so null is a legal return. For such an entry the base class has no signal that the device is gone, so it must not guess.

Pruning closes the client of each finished entry before dropping it. The documentation on `HandleClientConnection` already says the platform treats a returned handler as a disconnected device. Closing the socket at that point just makes the base class act on that promise, instead of holding the socket open until shutdown. Calling `Close` on a client the handler already closed is harmless, so handlers that clean up after themselves are unaffected. I update the method's documentation to say the client gets closed.

I prune in two places. The first is right after each accept, under the lock, before the limit check. The second is inside the new protected `ConnectedClientCount` getter. That keeps the count honest even when no new device has connected for a while. I considered a timer or a dedicated reaper thread, but that would be another thread to start and stop alongside `_thread`. Pruning on demand is bounded by what the callers actually need.

The limit is a protected `MaxClientConnections` property with a default of `int.MaxValue`. Existing plugins never set it, so `_connections.Count < MaxClientConnections` always holds for them. Every client is accepted as before, and the lines that call `CreateServer`, `StartServer`, `StopServer` and override `HandleClientConnection` elsewhere in the program compile and behave the same. I chose a settable property over a new constructor parameter. The constructors are already in use, and adding an overload just for a limit would multiply them. I document that a value of zero or less rejects every connection, since that is what the comparison yields.

Consider a plugin that sets the limit to 2. With two devices connected and both handlers still running, a third device connects. The accept loop prunes, finds nothing finished, sees a count of 2, and rejects the third client: a warning is logged, the new `OnClientRejected` hook runs, and the socket is closed. Under the current lines the same third device would simply get a handler thread. If one of the first two handlers had returned before the third device arrived, the prune would drop it, the count would be 1, and the third device would be accepted.

`OnClientRejected` exists so a plugin can write a "busy" reply to the device before the socket closes. It is plugin code running on the server thread, so I wrap it: an exception is logged, and the client is closed in a `finally`. Otherwise a faulty override would drop into the outer `catch` and take the whole listener down. I call it outside the lock so a slow override cannot stall `ConnectedClientCount` callers.

On the accept path, the current code adds the client to the list before calling `HandleClientConnection`. If the handler throws, the client is still in the list and gets closed in the `finally`. I keep that ordering. The entry is created and added with only the client, and the handler thread is attached afterwards under the lock. An entry without a thread does not count as finished, so a concurrent count in that gap cannot close the client.

Shutdown keeps its order: stop the listener, close every remaining client, then join every handler thread. The one difference is that the `finally` now takes a snapshot of the entries under the lock and clears the field, then closes and joins outside the lock. Joining while holding the lock would deadlock any handler that reads `ConnectedClientCount` while it winds down. Clearing the field also means a later `CreateServer` and `StartServer` cycle starts from an empty list.

The file header says the thread "closes every accepted client" when it stops. That remains true only of the clients still held at that point, so I reword it. The header now describes the pruning and the limit. The comment above the accept bookkeeping gets the same treatment.

A test should pin down several things. With the default limit, many sequential short connections leave `ConnectedClientCount` at zero once their handlers return. A handler that returns `null` keeps its entry until `StopServer`. A limit of 1 rejects a second concurrent connection, invokes `OnClientRejected` once, and closes the rejected socket. An exception thrown from `OnClientRejected` leaves the listener accepting. `StopServer` still joins live handlers and calls `OnServerStopped` afterwards, with `ConnectedClientCount` back at zero.

@@ -4,7 +4,9 @@
  * constructor or from CreateServer(int), and int.MinValue means no port has been given.
  * CreateServer only builds the thread, StartServer starts it, and StopServer stops the listener
  * and waits for the thread. The thread reports the address it is bound to through OnServerStarted,
- * and when it stops it closes every accepted client before calling OnServerStopped.
+ * and when it stops it closes every client it still holds before calling OnServerStopped.
+ * Connections whose handler thread has returned are closed and released while the server runs,
+ * ConnectedClientCount reports the live ones, and MaxClientConnections caps how many are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
         /// Port where the client listens for incoming connection requests from external devices 
         /// </summary>
         private int _port = int.MinValue;
+        /// <summary>
+        /// Accepted clients together with their handler threads. Guarded by <see cref="_connectionsLock"/>.
+        /// </summary>
+        private readonly List<ClientConnection> _connections = new List<ClientConnection>();
+        /// <summary>
+        /// Lock for <see cref="_connections"/>, which the server thread and plugin code both access
+        /// </summary>
+        private readonly object _connectionsLock = new object();
+
+        /// <summary>
+        /// Maximum number of client connections handled at the same time. Further clients are
+        /// passed to <see cref="OnClientRejected"/> and closed. The default does not limit the
+        /// number of connections; a value of zero or less rejects every client.
+        /// </summary>
+        protected int MaxClientConnections { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Number of client connections whose handler is still running. Connections whose
+        /// handler thread has returned are closed and released before counting.
+        /// </summary>
+        protected int ConnectedClientCount
+        {
+            get
+            {
+                lock (_connectionsLock)
+                {
+                    PruneFinishedConnections();
+                    return _connections.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// The port stays at int.MinValue, so CreateServer() fails until a port is given through
@@ -75,8 +108,6 @@
             // _listener stays null until the thread runs.
             _thread = new Thread(() =>
             {
-                var clients = new List<TcpClient>();
-                var clientThreads = new List<Thread>();
                 var localEndpoint = new IPEndPoint(IPAddress.Any, _port);
                 _listener = new TcpListener(localEndpoint);
                 var connectionSettings = new TcpIpConnectionSettingsModel();
@@ -105,10 +136,35 @@
                         var client = _listener.AcceptTcpClient();
                         _log.Info("Client connected");
 
-                        // Every accepted client and its handler thread are kept so they can be
-                        // closed and joined at shutdown.
-                        clients.Add(client);
-                        clientThreads.Add(HandleClientConnection(client));
+                        // Finished connections are released first, so the limit only counts
+                        // clients whose handler is still running.
+                        bool accepted;
+                        lock (_connectionsLock)
+                        {
+                            PruneFinishedConnections();
+                            accepted = _connections.Count < MaxClientConnections;
+                        }
+
+                        if (!accepted)
+                        {
+                            _log.Warn($"Client rejected, the limit of {MaxClientConnections} client connections is reached");
+                            RejectClient(client);
+                            continue;
+                        }
+
+                        // The client is registered before its handler is created, so it is still
+                        // closed at shutdown if HandleClientConnection throws.
+                        var connection = new ClientConnection(client);
+                        lock (_connectionsLock)
+                        {
+                            _connections.Add(connection);
+                        }
+
+                        var handlerThread = HandleClientConnection(client);
+                        lock (_connectionsLock)
+                        {
+                            connection.HandlerThread = handlerThread;
+                        }
                     }
 
                 }
@@ -131,15 +187,24 @@
                 {
                     _listener.Stop();
 
-                    foreach (var client in clients)
-                    {
-                        client.Close();
+                    List<ClientConnection> remaining;
+                    lock (_connectionsLock)
+                    {
+                        remaining = new List<ClientConnection>(_connections);
+                        _connections.Clear();
+                    }
+
+                    foreach (var connection in remaining)
+                    {
+                        connection.Client.Close();
                     }
 
                     // Join has no timeout, so shutdown waits until every handler thread returns.
-                    foreach (var clientThread in clientThreads)
-                    {
-                        clientThread?.Join();
+                    // The lock is not held here, so handlers that read ConnectedClientCount while
+                    // they finish cannot deadlock the shutdown.
+                    foreach (var connection in remaining)
+                    {
+                        connection.HandlerThread?.Join();
                     }
 
                     _log.Info("TCP server listener stopped");
@@ -197,13 +262,81 @@
         /// </summary>
         /// <param name="connectionSettings"></param>
         protected virtual void OnServerStopped(TcpIpConnectionSettingsModel connectionSettings) { }
+        /// <summary>
+        /// Called on the server thread when a client is rejected because <see cref="MaxClientConnections"/>
+        /// is reached. The client can still be written to here; it is closed afterwards. Exceptions are
+        /// logged and do not stop the server.
+        /// </summary>
+        /// <param name="client">The rejected client</param>
+        protected virtual void OnClientRejected(TcpClient client) { }
 
         /// <summary>
         /// Called when a client connected to the TCP server listener. This function should spawn a new thread, which should block until the device disconnects.
         /// The created thread can call additional functions and is responsible for any further action. If the function returns the
-        /// platform will assume that the device has been disconnected.
+        /// platform will assume that the device has been disconnected, and it closes the client and releases the connection
+        /// the next time it checks its connections. Connections without a handler thread are kept until the server stops.
         /// </summary>
         /// <param name="client">The client that is connected. This is available for the client plugin to read from or write to the device.</param>
         protected abstract Thread HandleClientConnection(TcpClient client);
+
+        /// <summary>
+        /// Closes and removes every connection whose handler thread has returned. Must be called
+        /// while holding <see cref="_connectionsLock"/>.
+        /// </summary>
+        private void PruneFinishedConnections()
+        {
+            for (var i = _connections.Count - 1; i >= 0; i--)
+            {
+                var connection = _connections[i];
+                if (!connection.IsFinished)
+                {
+                    continue;
+                }
+
+                connection.Client.Close();
+                _connections.RemoveAt(i);
+                _log.Info("Client connection finished");
+            }
+        }
+
+        /// <summary>
+        /// Lets the plugin react to a rejected client and closes it in any case
+        /// </summary>
+        private void RejectClient(TcpClient client)
+        {
+            try
+            {
+                OnClientRejected(client);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Handling a rejected client failed", ex);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// An accepted client together with the thread that handles it
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            public ClientConnection(TcpClient client)
+            {
+                Client = client;
+            }
+
+            public TcpClient Client { get; }
+
+            public Thread HandlerThread { get; set; }
+
+            /// <summary>
+            /// A connection is finished once its handler thread has stopped. Connections without a
+            /// handler thread cannot be tracked and are never finished.
+            /// </summary>
+            public bool IsFinished => HandlerThread != null && (HandlerThread.ThreadState & ThreadState.Stopped) != 0;
+        }
     }
 }
